Menus already carry the list of sections they belong to, read from the device description, but nothing can ask which menus belong to a given section. A caller that wants to act on every menu of one section has to walk the menus and split strings itself. The manager should answer that question directly, and a stray space after a comma in the section list should not hide a menu.

Today the manager stores each menu's section list on `menu.Sections` after it reads the menu data. A list without a comma becomes a one-element array. Otherwise it is split on commas with no trimming, so "A, B" gives "A" and " B". The public surface is only `GetMenu` by name, `AddMenu` and `EnableDisableMenus` by connect state, so the section data is recorded but nothing uses it. A caller interested in one section would have to reach into each menu. It probably cannot do that at all, because the collection is private and `GetMenu` needs a name already known.

I want a public lookup on the manager that returns every menu whose sections include a given one. It returns a `List<DTGMenu>` in collection order, which is the same order `EnableDisableMenus` walks. I keep the stored `Sections` exactly as they are. Trimming at parse time is the more obvious fix, but it changes what existing code sees on `menu.Sections`, and the comment in `SetMenuSections` documents the untrimmed form. Instead, the comparison trims both the stored entry and the requested section. It stays ordinal and case-sensitive, like the name comparison in `GetMenu`, so a section "Param" is not found by "param".

Take a menu whose section string is "A, B". It is stored as {"A", " B"}. A plain equality test would find it for "A" but not for "B". With the trimmed comparison, asking for "B" or " B " returns that menu. A menu with the single section "Diag" is stored as {"Diag"} and is returned for "Diag" but not for "diag".

Several edge cases have to be handled. A menu whose data read returned a non-Ok code, or whose section string was empty, never gets `Sections` assigned, so the helper must treat null `Sections` as "no sections". Null array entries are skipped defensively. A null or blank request returns an empty list rather than matching every menu with an empty entry. A list such as "A,,B" would otherwise produce an empty entry that a blank query would hit. Null menus in the collection are skipped the same way `EnableDisableMenus` skips them. Because `AddMenu` does not check names, two menus with the same name can both appear in the result. That is correct, since both really are in the section. The result is a new list each time, so callers cannot change the internal collection through it. The section check goes in a private static helper next to the other private state helpers, so the public method stays a simple filter.

Nothing existing changes. `GetMenu`, `AddMenu` and `EnableDisableMenus` behave as before, and all current callers still compile. A test should add menus whose section data includes comma lists with spaces and should cover these cases: a spaced entry is found by its trimmed name, case differences do not match, a menu without sections is never returned, and a blank request gives an empty list.

@@ -171,6 +171,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets all menus whose section list contains the given section
+        /// </summary>
+        /// <param name="section">Section Name</param>
+        /// <returns>Matching menus in collection order; an empty list when none match</returns>
+        public List<DTGMenu> GetMenusInSection(string section)
+        {
+            List<DTGMenu> result = new List<DTGMenu>();
+
+            // A null or blank section matches nothing.
+            if (section == null || section.Trim().Length == 0)
+                return result;
+
+            string wanted = section.Trim();
+            foreach (DTGMenu dtgMenu in colMenu)
+            {
+                if (dtgMenu == null)
+                    continue;
+                if (HasSection(dtgMenu, wanted))
+                    result.Add(dtgMenu);
+            }
+
+            return result;
+        }
+
         #endregion
 
         #region Private Methods
@@ -232,6 +257,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Checks whether a menu lists the given (already trimmed) section
+        /// </summary>
+        /// <param name="menu">DTGMenu</param>
+        /// <param name="section">Section Name</param>
+        private static bool HasSection(DTGMenu menu, string section)
+        {
+            // Menus without section data never had Sections assigned.
+            if (menu.Sections == null)
+                return false;
+
+            // Entries are stored untrimmed, so " B" from "A, B" still matches "B". The comparison
+            // is ordinal and case-sensitive, as in GetMenu.
+            foreach (string entry in menu.Sections)
+            {
+                if (entry != null && entry.Trim() == section)
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
     }
 }
